The page links that ListByPage returns do not reliably repeat the search that produced them. The project code and project name go into the link exactly as typed, so a name such as "K1+200" or "A&B" means something else when the link is followed, and a name containing braces disturbs the page size and page number placeholders. Following a link to another page should search for the same code and name as the current page, whatever characters they contain. Links for plain letters and digits should stay as they are, and blank filters should still be left out.

ListByPage hands the response a URL template in baseUrl so that the other pages can be described. The template has the project id in the path, literal {0} and {1} where page size and page index go, and a query string made from projectCode and projectName. The query string is where it goes wrong: both values are dropped in through string.Format with no encoding at all, so whatever the user typed becomes URL syntax.

The values in param have already been bound from the request, so they are decoded text by the time this code sees them. Writing decoded text back into a URL is only safe when it contains nothing that a URL treats specially. Project names are free text, and the domain makes this likely rather than exotic: a chainage such as K1+200 is a natural thing to have in a name, and a plus sign in a query string is normally read back as a space.

Take xmId 3, no code and the name "K1+200". The present lines give "/api/v1/TProject/3/ByXMId/{0}/{1}/ListByPage?projectName=K1+200". When that link is followed, the name arrives as "K1 200", which is a different search. The first page shows matches and the next one probably shows none, with nothing to tell the user why. With the value encoded, the tail becomes "?projectName=K1%2B200", which decodes to the original name.

The ampersand is worse in kind. With the name "A&B" the present tail is "?projectName=A&B", which is a filter of "A" followed by a stray parameter called B. The followed page is then filtered more loosely than the current one, so its rows do not belong to the same result set as the total. Encoded, the tail is "?projectName=A%26B" and the filter stays whole. A hash sign has a similar effect, because everything after it is a fragment and does not reach the server.

Braces are a separate failure with the same cause. The string is a template with numbered placeholders, which returnOkListModel probably fills through string.Format; that still has to be checked. If so, a name like "D{2}" introduces a placeholder with no argument, and the formatting throws instead of returning a page. A name containing "{0}" would quietly have the page size written into the filter. Percent-encoding turns the braces into %7B and %7D, so only the two intended placeholders remain.

The right tool is Uri.EscapeDataString. It is meant for a single component, so it encodes the ampersand, plus, hash, percent, equals sign and braces. Uri.EscapeUriString would be wrong here, because it leaves reserved characters such as the ampersand and the plus alone. The System namespace is needed for Guid parameters in a controller like this anyway, and no further library comes into play.

I considered doubling the braces, the usual way to protect literals in a format string. That would help only the brace case, would do nothing for the ampersand or the plus, and would leave doubled braces in the link if the template turns out to be filled by some other means. Percent-encoding covers both layers at once, since its output contains no braces and no query separators.

Encoding has to happen to each value before it is joined, never to the finished string. Encoding the whole query would also encode the separators, and encoding the whole template would destroy {0} and {1}. That is why I put the step in a small AppendFilter helper that takes one name and one value, picks the question mark or the ampersand, and appends the encoded value. Both filters go through it, so neither can be forgotten.

The two filters currently have slightly different code: projectCode always writes its own question mark, and projectName chooses a separator by looking at the length of what is there. Putting an escape call in each branch would also work, but it keeps two copies of the same rule. With BuildPageUrlTemplate holding the template and calling AppendFilter twice, the action itself only asks for baseUrl, and the comments about filter order and placeholders sit beside the code they describe.

What must not move is the rest of the template. Blank filters are still tested with string.IsNullOrWhiteSpace and left out, the code still comes before the name, and a value is not trimmed. Code "A1" with name "B" gives "?projectCode=A1&projectName=B" before and after, because letters and digits pass through EscapeDataString untouched. With no filters the template ends at ListByPage, as it does today. The project id goes into the path in the same way as now.

One visible difference is worth stating: names in Chinese now appear percent-encoded in the link. A name "桥" is written today as that character and becomes "%E6%A1%A5". The server decodes both to the same text, so the search is unchanged, but the string itself is not. If some client applies its own encoding to the link before requesting it, the percent signs would be encoded a second time. I think that is unlikely for a ready-made link, but it should be checked in the query screen.

The search for the current page does not depend on any of this. The encoded text lives only in the returned string; param is read and never modified, so bll.ListByPage receives the decoded code and name exactly as before. That matters, because encoding the values on param itself would have been the short way to write it and would have broken the query. Both helpers are private and static, so Web API does not expose them as actions.

Tests should pin the round trip rather than only the encoded text. For names such as "K1+200", "A&B", "#1", "50%" and "D{2}", fill the template with a page size and index, parse the query string, and expect projectName to equal the input. The same goes for projectCode, and for both together, where an ampersand in the code must not swallow the name that follows it.

A second group should hold the unchanged cases: no filters, the code alone, the name alone, and a filter made only of spaces, each compared with the exact template. I would also assert that {0} and {1} each occur once in the template for a name containing "{0}", since that is the case where present output looks plausible but is wrong. The comments that describe the links need to say that the filters are carried encoded, so nobody later encodes them again.

@@ -5,7 +5,8 @@
  * Insert and Update also require the end mileage to be greater than the start mileage before the
  * permission check. Insert, Update and Delete then write an operation log that OperationLog later
  * reads back by module code and id, while Initialize and ListByPage feed the query screen with
- * lookup data and pages of records.
+ * lookup data and pages of records. The page links from ListByPage repeat the caller's search
+ * filters, percent-encoded so that any code or name survives being sent back.
  */
 using TaldaFen.Common;
 using TaldaFen.Controllers.Sys;
@@ -84,6 +85,7 @@
         #region 查询方法
         /// <summary>
         /// 分页查询工程
+        /// 返回的分页地址带有当前的筛选条件，条件值已做URL编码，调用方无需再次编码
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -109,37 +111,66 @@
 
             var sessionLogIn = SessionHelper.GetAccountSession();
 
+            // Only the link text is encoded; param keeps the plain values for the query below.
+            var baseUrl = BuildPageUrlTemplate(param);
+            #endregion
+
+            int allCount = 0;
+
+            TProject bll = new TProject();
+
+            // allCount receives the total number of matching rows, while result holds only the
+            // requested page.
+            var result = bll.ListByPage(param, out allCount);
+
+            // The total, page size, index and URL template let the response describe the other
+            // pages, and each of those links searches with the same filters as this one.
+            var getPageData = new returnOkListModel<List<TProjectQueryViewModel>>(allCount, param.pageSize, param.pageIndex, baseUrl, result);
+
+            return Ok(ResponseHelper<List<TProjectQueryViewModel>>.OkListData(getPageData));
+        }
+        #endregion
+
+        #region 构造分页地址
+        /// <summary>
+        /// 构造分页地址模板，{0} 为每页条数，{1} 为页码
+        /// </summary>
+        /// <param name="param">查询参数</param>
+        /// <returns>带筛选条件的地址模板</returns>
+        private static string BuildPageUrlTemplate(ProjectQueryParamModel param)
+        {
             // Filters are appended in order: code "A1" and name "B" give
             // "?projectCode=A1&projectName=B", and the name alone gives "?projectName=B".
             string urlWhere = string.Empty;
-            if (!string.IsNullOrWhiteSpace(param.projectCode))
-            {
-                urlWhere += string.Format("?projectCode={0}", param.projectCode);
-            }
-            if (!string.IsNullOrWhiteSpace(param.projectName))
-            {
-                urlWhere += urlWhere.Length == 0 ? "?" : "&";
-                urlWhere += string.Format("projectName={0}", param.projectName);
-            }
+            urlWhere = AppendFilter(urlWhere, "projectCode", param.projectCode);
+            urlWhere = AppendFilter(urlWhere, "projectName", param.projectName);
+
             // {0} and {1} stay literal because they are outside the interpolated part, and they
             // mark where the route takes pageSize and pageIndex: xmId 3 with no filters gives
             // "/api/v1/TProject/3/ByXMId/{0}/{1}/ListByPage".
-            var baseUrl = $"/api/v1/TProject/{param.xmId}/ByXMId/" + "{0}/{1}/ListByPage" + urlWhere;
-            #endregion
-
-            int allCount = 0;
-
-            TProject bll = new TProject();
-
-            // allCount receives the total number of matching rows, while result holds only the
-            // requested page.
-            var result = bll.ListByPage(param, out allCount);
-
-            // The total, page size, index and URL template let the response describe the other
-            // pages.
-            var getPageData = new returnOkListModel<List<TProjectQueryViewModel>>(allCount, param.pageSize, param.pageIndex, baseUrl, result);
-
-            return Ok(ResponseHelper<List<TProjectQueryViewModel>>.OkListData(getPageData));
+            return $"/api/v1/TProject/{param.xmId}/ByXMId/" + "{0}/{1}/ListByPage" + urlWhere;
+        }
+
+        /// <summary>
+        /// 在查询字符串后追加一个筛选条件，空条件不追加
+        /// </summary>
+        /// <param name="urlWhere">已有的查询字符串</param>
+        /// <param name="name">条件名称</param>
+        /// <param name="value">条件值（未编码）</param>
+        /// <returns>追加后的查询字符串</returns>
+        private static string AppendFilter(string urlWhere, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return urlWhere;
+            }
+
+            string separator = urlWhere.Length == 0 ? "?" : "&";
+
+            // The value is encoded on its own, before joining: "K1+200" becomes "K1%2B200" and
+            // "A&B" becomes "A%26B". Braces are encoded too, so a value can never add a
+            // placeholder to the page URL template.
+            return urlWhere + separator + name + "=" + Uri.EscapeDataString(value);
         }
         #endregion
 
